The trapezoid record fails silently or destructively when it is given bad input. Draw wipes the previous outline and its recorded points before it tries to build the new one, so any failure leaves an empty record. Coordinates or rescale factors that are NaN or infinite quietly turn into meaningless line segments. A record holding more than its two corner points is redrawn from whichever two come first. The canvas is also trusted to always return segments. Bad input should fail early with messages that name the offending value, and the previous drawing should survive a failed redraw.

Draw currently does its work in an order that only makes sense if nothing can go wrong. It first removes every shape in Shapes from the canvas. Then it clears Points and Shapes, and only after that calls GetTrapezoid to build the replacement lines. If GetTrapezoid throws, or hands back something unusable, the user's previous outline has already left the canvas and the record has already forgotten its start and end points. What remains is an empty record that ReDraw then skips, because it returns early when Points.Count is below 2.

GetTrapezoid depends only on its two arguments, on Thickness and PenColor, and on _canvas.GetPolyShape. It does not read Shapes or Points. So I can move the GetTrapezoid call ahead of the removal and clearing without changing what a successful Draw produces. The same lines are added, in the same order, with the same mouse-up handler. GetPolyShape probably only creates Line objects and does not attach them, since Draw attaches them itself afterwards. With the new order, a failure while building leaves the old segments on the canvas and the old points recorded.

The second weakness concerns coordinates. Nothing checks that the points are finite. Take start (0, 0) and end (NaN, 60). Today point0 becomes (NaN, 30), and point1, point2 and point4 all carry a NaN X. Four lines with NaN endpoints go onto the canvas, the old outline is gone, and Points now records a NaN corner that every later rescale keeps reproducing. An infinite coordinate does the same. I want Draw to reject such a point at once, before it touches any state. It should throw an ArgumentException whose parameter name is startPoint or endPoint and whose message shows the coordinates. For the example above, the exception names endPoint and nothing on the canvas changes.

I deliberately do not reject a start point equal to the end point, or a zero width or height. Draw is most likely fed live mouse positions while the user drags. The first call right after mouse-down can easily pass two identical points, and a collapsed trapezoid is a valid intermediate state there. Only NaN and infinity count as errors. Ordinary mouse input is always finite, so the DrawingCanvasDrawExtension path that fetches the record with GetRecord and draws with it keeps working exactly as before.

GetShape has the matching problem for scale factors. It multiplies every stored point by scaleX and scaleY and builds the trapezoid from the result. If a factor is NaN or infinite, for instance because the base class probably divides by a size that was zero, every vertex turns non-finite and the rebuilt outline is garbage. I add a check that throws ArgumentOutOfRangeException, carrying the parameter name and the actual value. A factor of 0 is finite, so it stays allowed and simply yields a collapsed shape, as it does today.

I also reorder GetShape so the checks only run when there is something to scale. Today, a record with fewer than two points returns an empty list no matter what the scale factors are. I keep that: the Count < 2 test comes first and still returns the empty list. An empty record therefore never starts throwing because of an odd scale factor it would never have used.

The same method relies on Points holding exactly two entries. The comment in ReDraw says so: after Draw, Points holds the start and end points, and fewer means nothing has been drawn yet. More than two is simply ignored today. GetShape reads points[0] and points[1] and silently drops the rest, which would hide whatever corrupted the record. I make GetShape throw an InvalidOperationException that reports the count it found. I put this check in GetShape rather than ReDraw because GetShape is the place that actually indexes the points. It is probably reached from Transform, and possibly from other rescaling paths in the base class that do not go through ReDraw. I update the ReDraw comment so it no longer suggests that only the "fewer" case matters.

Finally, GetTrapezoid passes the result of GetPolyShape straight back. If that result were ever null, Draw would fail with a bare NullReferenceException inside items.ForEach, and that happens after the old shapes are gone. With five points in the closed polygon, the canvas probably returns four segments. I check for a null or empty list and throw an InvalidOperationException that names both corners. I avoid asserting exactly four, because the segment count belongs to GetPolyShape and I would rather not pin down its internals here. Combined with the new ordering in Draw, this failure also leaves the previous outline intact.

The two validations are small private static helpers placed after GetTrapezoid. One checks a Point and one checks a scale factor. Draw calls the point helper twice and GetShape calls the scale helper twice, which keeps the conditions and messages in one place. The ArgumentException types need System, so I add that using directive; the file does not import it yet. The messages are in English, like the newer explanatory comments in the file. I add XML documentation for Draw, and fill in the empty param tags on GetTrapezoid, so the exceptions are documented where callers will look.

These are the behaviours a caller would notice. Draw now throws ArgumentException for non-finite corners. GetShape throws ArgumentOutOfRangeException for non-finite scales on a drawn record, and InvalidOperationException for a record with more than two points. GetTrapezoid, and therefore Draw, throws InvalidOperationException when the canvas returns no segments. In every one of these cases the old code produced broken geometry or an unhelpful null failure. For valid input the outline is unchanged: start (0, 0) and end (100, 60) still give top corners (25, 0) and (75, 0) and bottom corners (0, 60) and (100, 60).

Several tests should pin this down. A Draw with a NaN or infinite end point should throw with the parameter name endPoint and should leave the existing Shapes, Points and canvas children untouched. A Draw with equal start and end points should still succeed. GetShape on an empty record should return an empty list even with a NaN scale. On a drawn record, a NaN scale should throw, and a scale of 2 should double every vertex. A record with three points should throw InvalidOperationException instead of silently using the first two.

@@ -4,6 +4,7 @@
  * new lines wired to the shared mouse-up handler. GetShape scales the stored points and reuses
  * GetTrapezoid, so both paths yield the same outline.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,8 +23,22 @@
             ShapeType = ShapeType.Trapezoid;
         }
 
+        /// <summary>
+        /// Replaces the drawn trapezoid with one spanning the two given points.
+        /// </summary>
+        /// <exception cref="ArgumentException">A coordinate of either point is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The canvas produced no line segments.</exception>
         public void Draw(Point startPoint, Point endPoint)
         {
+            // Reject coordinates that cannot produce a meaningful outline before touching any state.
+            EnsureFinite(startPoint, nameof(startPoint));
+            EnsureFinite(endPoint, nameof(endPoint));
+
+            // 以起始物件與結束物件座標，繪製梯形
+            // The new segments are built first, so a failure here leaves the previous outline and
+            // its recorded points in place instead of an empty record.
+            var items = GetTrapezoid(startPoint, endPoint);
+
             // 刪除已繪製的物件
             this.Shapes.ForEach(p =>
             {
@@ -33,9 +48,6 @@
             // 資料重置
             Points.Clear();
             Shapes.Clear();
-
-            // 以起始物件與結束物件座標，繪製梯形
-            var items = GetTrapezoid(startPoint, endPoint);
 
             // 記錄資料
             Points.Add(startPoint);
@@ -63,7 +75,7 @@
         public override void ReDraw()
         {
             // After Draw, Points holds exactly the start and end points; fewer means nothing has
-            // been drawn yet.
+            // been drawn yet, and more is rejected when the shape is rebuilt in GetShape.
             if (Points.Count < 2)
             {
                 return;
@@ -75,13 +87,20 @@
         protected override List<Shape> GetShape(double scaleX, double scaleY)
         {
             var list = new List<Shape>();
+            if (Points.Count < 2)
+            {
+                return list;
+            }
+            if (Points.Count > 2)
+            {
+                throw new InvalidOperationException(
+                    $"A trapezoid record holds exactly 2 points (start and end), but {Points.Count} were found.");
+            }
+            EnsureFiniteScale(scaleX, nameof(scaleX));
+            EnsureFiniteScale(scaleY, nameof(scaleY));
             // The two corner points are scaled before the vertices are computed, so the trapezoid
             // keeps its proportions inside the box those points span.
             var points = Points.Select(p => new Point(scaleX * p.X, scaleY * p.Y)).ToList();
-            if (points.Count < 2)
-            {
-                return list;
-            }
             var items = GetTrapezoid(points[0], points[1]);
             list.AddRange(items);
             return list;
@@ -89,9 +108,10 @@
         /// <summary>
         /// 以起始物件與結束物件座標，繪製梯形
         /// </summary>
-        /// <param name="startPoint"></param>
-        /// <param name="endPoint"></param>
-        /// <returns></returns>
+        /// <param name="startPoint">Corner whose Y holds the shorter top edge.</param>
+        /// <param name="endPoint">Corner whose Y holds the full-width bottom edge.</param>
+        /// <returns>The line segments of the closed outline.</returns>
+        /// <exception cref="InvalidOperationException">The canvas produced no line segments.</exception>
         private List<Line> GetTrapezoid(Point startPoint, Point endPoint)
         {
             // The top edge lies on start.Y and covers the middle half of the width, while the
@@ -103,8 +123,41 @@
             var point2 = new Point((point0.X + endPoint.X) / 2, startPoint.Y);
             var point3 = new Point(startPoint.X, endPoint.Y);
             var point4 = new Point(endPoint.X, endPoint.Y);
-            return _canvas.GetPolyShape(new List<Point> { point1, point2, point4, point3, point1 },
+            var lines = _canvas.GetPolyShape(new List<Point> { point1, point2, point4, point3, point1 },
                 Thickness, new SolidColorBrush(PenColor));
+            if (lines == null || lines.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The canvas returned no line segments for the trapezoid from {startPoint} to {endPoint}.");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Rejects a point whose coordinates are NaN or infinite, which would otherwise turn into
+        /// meaningless line segments.
+        /// </summary>
+        private static void EnsureFinite(Point point, string paramName)
+        {
+            if (double.IsNaN(point.X) || double.IsInfinity(point.X) ||
+                double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+            {
+                throw new ArgumentException(
+                    $"The trapezoid corner must have finite coordinates, but was ({point.X}, {point.Y}).",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a scale factor that is NaN or infinite.
+        /// </summary>
+        private static void EnsureFiniteScale(double scale, string paramName)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale,
+                    "The trapezoid cannot be rescaled by a factor that is not a finite number.");
+            }
         }
     }
 }
